When a player reaches a new level, the level-up panel can name the same building more than once under one heading. This happens when several of that building's upgrade steps open at that level. The repeats tell the player nothing and can take up extra rows. Each building should be named at most once among the unlocked buildings and at most once among the upgradable ones.

FillUnlockList walks every building's upgradeConf entries and compares each entry's userLevel with refConfig.userLevel + 1. On a match it immediately adds the building to unlockBuildingList if the entry's level is 0, and to upgradeBuildingList otherwise. The add happens per entry, but the lists are meant to answer a question per building: is it unlocked now, and can it be upgraded now? The two agree only while a building has at most one matching entry of each sort. Nothing in the loop enforces that, and the comment inside it openly says a building is listed once per matching entry.

Take refConfig.userLevel 5 and a building with entries for level 3 and level 4, both at userLevel 6. Today both entries match, so upgradeBuildingList receives the same buildingConf twice and the player probably reads the name twice in a row. With the new loop both entries set the same flag, and the building goes in once. A building with one matching entry at level 0 gives a single add to unlockBuildingList either way, so the ordinary case does not move.

I note the matches in two booleans while scanning and do the adds after the inner loop. Breaking out at the first match would be shorter, but it is wrong for a building whose level 0 and level 1 entries share a userLevel: whichever entry came first would hide the other. That building belongs in both lists today and still does, because each flag answers its own question. Checking Contains before each add would also work, but it searches a growing list for something the loop already knows, and it leans on how the config type defines equality. Two flags scoped to one building avoid both.

The order of names is unaffected, since buildings are still added in the order the outer loop visits them, and the skip for gId 10000001 still comes first. What can change beyond the text is the number of rows. The summary says the returned title count becomes the unlock row count for ResetPosition, so if repeats currently spill into another row, dropping them makes the section shorter. That is the right result, as the layout should follow what is really shown. I also want the summary to state the once-per-list rule, because the old behaviour was written down and the next reader should find the new one just as easily.

A test should pin down four buildings against the same refConfig: one with two matching upgrade entries, named once; one with a level 0 and a level 1 entry at the matching userLevel, present in both lists; one with a single match, unchanged; and one with no match, absent from both. It is also worth checking that two different buildings with matching entries both still appear, in their existing order.

@@ -36,7 +36,8 @@
 	/// Builds two parallel lists, titles in list and values in item, where entry i of each becomes
 	/// one row. Returns the title count, which ResetPosition uses as the unlock row count.
 	/// refConfig is the config for newLevel - 1, and buildings are matched against the level after
-	/// it.
+	/// it. A building is named at most once among the unlocked buildings and at most once among the
+	/// upgradable ones, however many of its upgrade entries match, so repeats never add rows.
 	/// </summary>
 	private int FillUnlockList (com.zenmera.highlordserver.proto.config.PBUserLevelConf refConfig) {
 		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
@@ -57,17 +58,28 @@
 			if (buildingConf.gId == 10000001) {
 				continue;
 			}
+			// Several upgrade entries of one building can open at the same userLevel. The scan only
+			// notes what it finds, and the building is added afterwards, once per list at most.
+			bool bUnlocked = false;
+			bool bUpgradable = false;
 			foreach (com.zenmera.highlordserver.proto.config.PBBuildingUpgradeConf upgradeConf in buildingConf.upgradeConf) {
 				// Matching entries have a userLevel one above refConfig.userLevel. A level 0 entry
-				// puts the building in the unlock list, and any other level puts it in the upgrade
-				// list. A building with several matching entries is listed once per entry.
+				// means the building is unlocked, and any other level means it can be upgraded.
 				if (upgradeConf.userLevel == refConfig.userLevel + 1) {
 					if (upgradeConf.level == 0) {
-						unlockBuildingList.Add(buildingConf);
+						bUnlocked = true;
 					} else {
-						upgradeBuildingList.Add(buildingConf);
+						bUpgradable = true;
 					}
 				}
+			}
+
+			// A building with both kinds of entry belongs in both lists.
+			if (bUnlocked) {
+				unlockBuildingList.Add(buildingConf);
+			}
+			if (bUpgradable) {
+				upgradeBuildingList.Add(buildingConf);
 			}
 		}
 
